Starting a gameplay level only copes with a stored level number of 0. If LevelNo holds a negative value, a number above 10, or a level that has no object under levelObjects, the level setup throws partway through. At that point every level object is already switched off, so the player is left in an empty scene that can never be won. A level without a usable start position makes car placement throw as well. Any stored level number that cannot be played should fall back to level 1, the way a missing one already does. A scene that has no level 1 should report the problem instead of reloading forever.

Starter reads LevelNo and LevelOpen from PlayerPrefs. Only one bad value is handled: 0, which means nothing has been stored yet. In that case it stores 1, reloads the scene and returns. Every other value goes straight on. The code first deactivates every child of levelObjects, then calls GetChild(lvlNo - 1), then sets Time.timeScale to 1. Right after Starter, Start calls playerPos, and for levels 1 to 10 that indexes positions[lvlNo - 1] without looking at the array's length.

So the weak point is how far lvlNo can stray from the levels the scene actually has. Say LevelNo is 11 and levelObjects has ten children. All ten get switched off, then GetChild(10) throws a child-out-of-bounds exception. The timeScale line never runs, and Start ends before playerPos. Update still runs every frame. None of its branches match 11, so totalEnemies keeps its default and the label reads "Remaining Enemies : 0/ 0". No level object is active and no enemy will ever call CheckWin, so the level cannot be won. A negative value such as -2 fails the same way at GetChild(-3). So does a value like 7 in a scene where only five level children were set up. The stored number probably comes from a level-select screen or an unlock path somewhere else. It can still end up out of step with the scene, for example after levels are removed or after stale saved data.

I want to widen the existing guard rather than add a second mechanism. The 0 case already stores 1 and reloads, and that is the natural fallback for any level number that cannot be played. The condition becomes lvlNo below 1, above the last level that has a target, or above levelObjects.transform.childCount. To avoid another bare 10 in the code, I add a constant, lastLevel, with the value 10. Its comment ties it to the targets in Update and CheckWin. I also extend the comment above the Update chain so that whoever adds an eleventh target knows the constant has to move with it.

I considered clamping to the highest existing child instead of resetting to 1. That would guess at intent from a value that is already wrong. Resetting matches what the code does for 0, and level 1 is always reachable, so I keep the reset.

One case could turn the reload into a loop. The value is already 1, but levelObjects has no children at all, so level 1 is itself invalid. Storing 1 and reloading would hit the same check on every load. So the reset and reload happen only when lvlNo is not already 1. Otherwise Starter logs an error with Debug.LogError, which fits the Debug.Log calls the file already makes, and returns. The scene is misconfigured then, and saying so beats spinning.

In every rejected case I also set lvlNo to 0 before returning. The reload probably only takes effect once the current frame is done, so Start still goes on to playerPos and Update still runs once. With lvlNo at 0, playerPos matches no branch, no Update target applies, and no CheckWin block fires. That is exactly what today's 0 path already does, so the frame before the reload behaves the same for every bad value. Without this, a stored 7 in a five-level scene would still match playerPos's seventh branch and move the car before the reload.

playerPos needs its own guard, because it is public and depends on a second array whose size nothing ties to levelObjects. At the top I return silently when lvlNo is below 1, which covers the pending-reload case without logging on every first run. When lvlNo is past the end of positions, or the entry at lvlNo - 1 is empty, I log an error and return, leaving the car where it is. A level above 10 that still fits inside positions falls through and matches no branch, as it does today. I update the summary comment so it says which cases leave the car in place.

I am deliberately leaving LevelOpen and the unlock in Win alone. Winning level 10 can push LevelOpen to 11. But achievement 1 is checked with an exact comparison to 10 at the head of an else-if chain. Capping LevelOpen would make that branch fire on every later win and keep achievements 2 to 4 from ever being reached. Menus may also read 11 as "all levels done". Only LevelNo gets validated here.

Some examples under the new lines. A stored 11 with ten children: Starter stores 1, reloads and clears lvlNo, and playerPos returns at once. After the reload, level 1's child is active, the car sits at positions[0] and the label reads "Remaining Enemies : 0/ 4". A stored 4 in a valid scene behaves as before: child 3 becomes active, the car goes to positions[3] and the target is 7. A stored 1 with an empty levelObjects now logs an error and returns without reloading. Before, it threw at GetChild(0). A stored 3 whose positions array has only two entries now keeps the car in place and logs, where it used to throw an index-out-of-range exception.

A test should pin these down. A negative value, 0, 11, and a value above childCount but within 10 should each leave LevelNo at 1 after Starter. A value of 1 with no children should leave LevelNo unchanged and not reload. A valid level should activate exactly one child and set timeScale to 1. playerPos should not move the car when positions is too short or holds an empty entry for the level.

@@ -20,6 +20,9 @@
 	public Text remainiingEnemies;
 
 	int lvlNo, unLockedLvl;
+	// Highest level with an enemy target in Update and CheckWin; a stored LevelNo above it cannot
+	// be played.
+	const int lastLevel = 10;
 
 	public GameObject allPanels;
 
@@ -59,12 +62,24 @@
 	{
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
 		unLockedLvl = PlayerPrefs.GetInt ("LevelOpen");
-        // A LevelNo of 0 means none has been stored yet, so 1 is stored and the scene reloads; the
-        // return keeps the code below from asking for child -1.
-        if (lvlNo == 0)
-        {
-            PlayerPrefs.SetInt("LevelNo", 1);
-            Application.LoadLevel(Application.loadedLevel);
+        // A LevelNo of 0 means none has been stored yet; a negative one, one above lastLevel or one
+        // without a child under levelObjects cannot be played either. In each case 1 is stored and
+        // the scene reloads, and lvlNo is cleared so playerPos, Update and CheckWin treat the frame
+        // before the reload as having no level. The return keeps the code below from asking for a
+        // child that does not exist.
+        if (lvlNo < 1 || lvlNo > lastLevel || lvlNo > levelObjects.transform.childCount)
+        {
+            if (lvlNo != 1)
+            {
+                PlayerPrefs.SetInt("LevelNo", 1);
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            else
+            {
+                // Level 1 itself has no child, so reloading would only repeat this.
+                Debug.LogError("levelObjects has no child for level 1");
+            }
+            lvlNo = 0;
             return;
         }
 
@@ -90,7 +105,7 @@
         }
         
             // These targets must match CheckWin's thresholds and the counts in
-            // AnimSceneController's mission texts.
+            // AnimSceneController's mission texts, and lastLevel must match the last of them.
             if (lvlNo == 1)
             {
                 totalEnemies = 4;
@@ -199,10 +214,21 @@
 
 	/// <summary>
 	/// Each branch does the same thing, so positions needs one entry per level in order; a level
-	/// outside 1 to 10 leaves the car where it is.
+	/// outside 1 to 10, or one whose entry is missing from positions or empty, leaves the car where
+	/// it is instead of throwing.
 	/// </summary>
 	public void playerPos()
 	{
+		if (lvlNo < 1)
+		{
+			return;
+		}
+		if (lvlNo > positions.Length || positions[lvlNo - 1] == null)
+		{
+			Debug.LogError("positions has no start point for level " + lvlNo);
+			return;
+		}
+
 		if(lvlNo==1)
 		{
 			PlayerCar.transform.position = positions[lvlNo - 1].transform.position;
